Validation of an analysis component accepts axis choices that are not real selections. A Y-axis or first X-axis id of Guid.Empty passes, because the required check only rejects null, so a picker that posts an empty id saves a component with no usable axis. Sankey diagrams also accept the same axis for both the first and the second X-axis, which yields a flow from a field to itself. Both cases should be rejected with clear, field-specific messages, so that invalid components are caught in the form rather than at query time.

Today the Y-axis and first X-axis ids are `Guid?` properties marked only with `Required`. `Required` checks for null, so a null id fails, but any non-null value passes, including `Guid.Empty`. The summary on `YAxisId` already states this gap. A UI that binds a picker to a nullable Guid can easily produce `Guid.Empty` for "nothing chosen", and that component then passes validation with no axis.

The second X-axis is handled differently. `SecondXAxisId` is a plain `Guid`, and the nested `RequiredSecondXAxisId` attribute rejects `Guid.Empty`, but only when `ChartType` is `SankeyDiagram`. It never compares the second axis with the first, so a Sankey whose two X-axes are the same id passes, even though a flow diagram between a field and itself is meaningless.

For the empty-id gap, I want a small attribute that sits next to `Required`, not one that replaces it. Null stays with `Required`, which keeps its existing message and behaviour. The new check, `NotEmptyAxisId`, returns success for null and fails only when the value is a `Guid` equal to `Guid.Empty`. A boxed `Guid?` with a value arrives as a boxed `Guid`, so the pattern `value is Guid id` covers it. Because the check returns success for null, a missing id still produces only the single `Required` error and not two errors with the same text. The check reads only `value` and not `ValidationContext.ObjectInstance`, so unlike the two existing nested attributes it also works when a single property is validated. I give it the same error message as `Required` on each property, so the user sees "Please Choose Y-Axis" whether the id is null or empty.

I considered turning `Required` off and putting both null and empty into the new attribute. That would drop `Required` from properties that tooling may inspect to mark fields as mandatory, so keeping `Required` and adding a second attribute is the safer path.

For the Sankey case, the natural place is the existing `RequiredSecondXAxisId`. It already knows the chart type and already reads the instance. I add a second condition after the empty check: for a Sankey diagram, if `FirstXAxisId` equals `SecondXAxisId`, it fails. `FirstXAxisId` is nullable and `SecondXAxisId` is not, so the comparison is lifted. A null first axis compares unequal and falls through to success, and the null case is already reported by `Required` on the first axis. The empty check runs first, so a Sankey with an empty second axis still gets the original "Please Choose Second X-Axis" message, even if the first axis is also empty.

The same-axis failure needs its own wording, but an attribute carries only one `ErrorMessage`. I add a settable string property, `SameAxisErrorMessage`, to the nested attribute and set it at the usage site to "Second X-Axis must differ from First X-Axis". If it is left unset, the check falls back to `ErrorMessage`, so the attribute still behaves sensibly in any other use. A named property on a private nested attribute class is legal in attribute syntax because the property is public on that class and of type string. The error is tied to `validationContext.MemberName`, like the existing failure, so it lands on the second X-axis field.

Here are two examples. First, take a line chart with `FirstXAxisId` set to some id g and `YAxisId = Guid.Empty`. Under the present lines, `Required` sees a non-null value and validation passes. Under the new lines, `NotEmptyAxisId` on `YAxisId` fails and reports "Please Choose Y-Axis" for that member. With `YAxisId = null`, both versions report the `Required` message once.

Second, take a Sankey diagram with `FirstXAxisId = g` and `SecondXAxisId = g`, where g is not empty. Today the second axis is non-empty, so `RequiredSecondXAxisId` returns success. With the change, the equality check fails and reports "Second X-Axis must differ from First X-Axis" on `SecondXAxisId`. A bar chart with the same two ids still passes, because both second-axis checks apply only to Sankey.

Several comments become false and need fixing. The `YAxisId` summary says `Guid.Empty` passes. The summary on `SecondXAxisId` describes only the empty check. The header describes "plain Required on the nullable axis ids" and "two nested attributes" that read through `ObjectInstance`, but after this change there are three nested attributes and only two of them read the instance. I rewrite these to name `RequiredSecondXAxisId` and `RequiredLimitCount` as the instance-reading ones, and I add a summary on `FirstXAxisId` to match the one on `YAxisId`. Other properties, the limit check and `Shallowcopy` stay as they are.

This is a behaviour change that callers will notice. Components that were saved with an empty Y or first X axis, or a Sankey with matching X axes, now fail validation when next edited. That is the intent, since those components could not render meaningfully anyway.

Tests should cover the following. `YAxisId` and `FirstXAxisId` each fail with their own message for `Guid.Empty`, fail exactly once for null, and pass for a real id. A Sankey with identical X axes fails with the new message on `SecondXAxisId`. A Sankey with an empty second axis still fails with the old message. A non-Sankey chart with identical or empty second axes still passes. Full-object validation with `validateAllProperties` set is the path these tests should exercise.

@@ -1,9 +1,10 @@
 /*
  * Holds the full editable settings of an analysis component, adding axis, measure, grouping,
  * filter, styling and result-limit fields to the base name and chart type. DataAnnotations
- * validation checks it with plain Required on the nullable axis ids, RequiredEnum on the measure,
- * and two nested attributes. The nested attributes read other properties through
- * ValidationContext.ObjectInstance, so they only work when the whole object is validated.
+ * validation checks it with Required plus a non-empty check on the nullable axis ids,
+ * RequiredEnum on the measure, and nested attributes. RequiredSecondXAxisId and
+ * RequiredLimitCount read other properties through ValidationContext.ObjectInstance, so they
+ * only work when the whole object is validated; NotEmptyAxisId reads only its own value.
  * Shallowcopy gives a memberwise copy in which Colors and StreamFilters are the same list
  * instances as the original's.
  */
@@ -22,18 +23,25 @@
 public class AnalysisComponentDetailsDto : AnalysisComponentDto
 {
     /// <summary>
-    /// Null fails, but a non-null Guid.Empty passes this check.
+    /// Null fails through Required and a non-null Guid.Empty fails through NotEmptyAxisId, so
+    /// only a real axis selection passes.
     /// </summary>
     [Required(ErrorMessage = "Please Choose Y-Axis")]
+    [NotEmptyAxisId(ErrorMessage = "Please Choose Y-Axis")]
     public Guid? YAxisId { get; set; }
     /// <summary>
     /// SecondXAxisId is a non-nullable Guid, so Required could never fail here; the nested
-    /// attribute rejects Guid.Empty only for Sankey diagrams.
+    /// attribute rejects Guid.Empty, and a value equal to FirstXAxisId, only for Sankey diagrams.
     /// </summary>
-    [RequiredSecondXAxisId(ErrorMessage = "Please Choose Second X-Axis")]
+    [RequiredSecondXAxisId(ErrorMessage = "Please Choose Second X-Axis",
+        SameAxisErrorMessage = "Second X-Axis must differ from First X-Axis")]
     public Guid SecondXAxisId { get; set; }
 
+    /// <summary>
+    /// Null fails through Required and a non-null Guid.Empty fails through NotEmptyAxisId.
+    /// </summary>
     [Required(ErrorMessage = "Please Choose First X-Axis")]
+    [NotEmptyAxisId(ErrorMessage = "Please Choose First X-Axis")]
     public Guid? FirstXAxisId { get; set; }
     public Guid DynamicStreamId { get; set; }
 
@@ -74,6 +82,12 @@
 
     private class RequiredSecondXAxisId : ValidationAttribute
     {
+        /// <summary>
+        /// Message used when a Sankey diagram picks the same axis twice; falls back to
+        /// ErrorMessage when not set.
+        /// </summary>
+        public string SameAxisErrorMessage { get; set; }
+
         protected override ValidationResult IsValid(
         object value, ValidationContext validationContext)
         {
@@ -83,6 +97,24 @@
             if (analysisComponent.ChartType is ChartTypeEnumDto.SankeyDiagram && analysisComponent.SecondXAxisId == Guid.Empty)
                 return new ValidationResult(ErrorMessage, new[] { validationContext.MemberName });
 
+            // A Sankey diagram needs two different X axes; a null FirstXAxisId never matches and
+            // is reported by Required on that member instead.
+            if (analysisComponent.ChartType is ChartTypeEnumDto.SankeyDiagram
+                && analysisComponent.FirstXAxisId == analysisComponent.SecondXAxisId)
+                return new ValidationResult(SameAxisErrorMessage ?? ErrorMessage, new[] { validationContext.MemberName });
+
+            return ValidationResult.Success;
+        }
+    }
+    private class NotEmptyAxisId : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(
+            object value, ValidationContext validationContext)
+        {
+            // Null is left to Required, so a missing axis reports a single error; only an id
+            // that is present but equal to Guid.Empty fails here.
+            if (value is Guid id && id == Guid.Empty)
+                return new ValidationResult(ErrorMessage, new[] { validationContext.MemberName });
 
             return ValidationResult.Success;
         }
